Saving the inventory session data wipes out the last scanned location. Every call that stores the popis id and admin password rewrites the single row, so the remembered location falls back to 0 even when the same popis is saved again, for example after a password change. The loaded object also keeps its old values after either save.

Saving the same popis again should keep its last scanned location, and a different popis should start over at 0. After each save, the object should hold what was actually written.

Today SnimiPodatkePopisa sends one statement through Global.SQLiteDb.ExecuteNonQuery: an INSERT OR REPLACE into podaci_popisa with id 1, popis_id, admin_lozinka and datum_vreme. The column list leaves out poslednja_skenirana_lokacija_id. Because REPLACE deletes the old row and inserts a new one, that column goes back to its default of 0 on every save, and the file's header comment says so. Any save therefore loses the scanned location. That includes re-saving the same popis with a new password or just refreshing the timestamp. The workflow depends on that location to resume scanning where it stopped.

Resetting is still right when the popis itself changes, because a location from another popis means nothing for the new one. So the rule I want is: if the stored row already belongs to the popisId being saved, keep its poslednja_skenirana_lokacija_id; otherwise store 0. This keeps today's result for a new popis and fixes the re-save case.

There is a second weakness. Neither save touches the object's own properties. The program keeps one long-lived PodaciPopisaOs in Global.PodaciPopisa. After SnimiPodatkePopisa, that object still reports the old PopisId, AdminLozinka and DatumVreme until someone builds a new one. The same goes for PoslednjaSkeniranaLokacijaId after SnimiPoslednjuSkeniranuLokaciju. I want the properties to match what was written, and only when something actually was written.

For the save, I open my own SQLiteConnection on Global.SQLiteDb.DbConn, as UcitajPodatkePopisa already does, and start a transaction. Inside it a small private helper reads poslednja_skenirana_lokacija_id with WHERE id = 1 AND popis_id equal to the popis being saved. ExecuteScalar returns null when no row matches, and the helper turns null or DBNull into 0. The INSERT OR REPLACE then lists poslednja_skenirana_lokacija_id as a fifth column with that value. The read and the write share one transaction, so nothing can slip in between them. The statement text keeps its existing form: id 1, the popisId, the password with single quotes doubled and null turned into an empty string, and the timestamp as local time in dd.MM.yyyy HH:mm. I format the timestamp once into a local variable so the stored text and DatumVreme are the same string. After the commit I copy popisId, the normalised password, that timestamp and the kept location into the properties.

The code suggests other routes. A native upsert with ON CONFLICT(id) DO UPDATE would leave the column alone without a read. But it depends on the SQLite version bundled with System.Data.SQLite, and it would still need a popis_id check to decide when to reset, so it is less clear than one SELECT. Another option is to let callers call SnimiPoslednjuSkeniranuLokaciju right after saving. That pushes the rule onto every caller, and a caller holding a stale object would not even know the old value. A plain UPDATE followed by INSERT when nothing changed would need the affected-row count. I do not know what Global.SQLiteDb.ExecuteNonQuery returns, probably nothing useful, so going through SQLiteCommand directly is the safer choice.

SnimiPoslednjuSkeniranuLokaciju gets the same treatment. It opens its own connection and runs the same UPDATE without a WHERE clause, so every row is still updated. It then sets PoslednjaSkeniranaLokacijaId only if ExecuteNonQuery on the command reports at least one affected row. On an empty table nothing is stored, as before, and now the property also keeps its value instead of claiming a location the database does not hold. I extend the existing comment to say this.

Edge cases. With an empty table the helper finds no row and the save writes 0, which matches today. If the stored row belongs to popis 5 and popis 6 is saved, the WHERE finds nothing and the location becomes 0, again as today. If the column somehow held NULL, the helper maps DBNull to 0 instead of letting Convert.ToInt32 throw inside the save. The schema declares the column NOT NULL, so this should not happen anyway. Errors from opening the connection or running the commands propagate, as they did from the old ExecuteNonQuery path. A failure before Commit rolls back when the transaction is disposed, and the properties are only set after the using blocks finish.

Two examples. Say the table holds (1, 5, 'x', '01.02.2024 10:00', 7) and SnimiPodatkePopisa(5, "a'b") runs. Today the row becomes (1, 5, 'a''b' stored as a'b, now, 0), and the in-memory object still says AdminLozinka "x". With the new code the row keeps 7 in poslednja_skenirana_lokacija_id, and the object now has PopisId 5, AdminLozinka "a'b", the new timestamp and PoslednjaSkeniranaLokacijaId 7. Now say the same stored row is saved with popisId 6 and a null password. Both versions store 0 as the location and an empty password, and now the object also reports PopisId 6 and location 0.

Other code is probably unaffected. The existing checks build fresh objects and read PopisId, AdminLozinka and PoslednjaSkeniranaLokacijaId from the table. The SELECT in UcitajPodatkePopisa, the constructor and all public signatures stay as they are, and the stored format is unchanged: the same row, the same columns, the same text date. I rewrite the header comment, which currently says the column falls back to 0 on every save, and I add a short summary to PoslednjaSkeniranaLokacijaId describing when it changes.

Tests should pin down four things. First, saving the same popis after SnimiPoslednjuSkeniranuLokaciju(7) leaves 7 both in a fresh object and in the saving object. Second, saving a different popis resets the location to 0. Third, the saving object's PopisId, AdminLozinka and DatumVreme match a freshly loaded object right after the save. Fourth, SnimiPoslednjuSkeniranuLokaciju on an empty table leaves the property unchanged.

@@ -1,9 +1,10 @@
 /*
  * Loads the podaci_popisa data into properties as soon as the object is constructed, and writes it
- * back through Global.SQLiteDb. SnimiPodatkePopisa always writes the row with id 1 using INSERT OR
- * REPLACE. SQLite's REPLACE deletes the old row and inserts a new one, so
- * poslednja_skenirana_lokacija_id falls back to its default of 0 on every save.
- * SnimiPoslednjuSkeniranuLokaciju then sets that column separately.
+ * back to the database named by Global.SQLiteDb. SnimiPodatkePopisa always writes the row with id 1
+ * using INSERT OR REPLACE inside one transaction; it first reads the stored
+ * poslednja_skenirana_lokacija_id and writes it back when the same popis_id is saved again, while
+ * a different popis starts over at 0. After each successful save the properties hold what was
+ * written. SnimiPoslednjuSkeniranuLokaciju then sets that column separately.
  */
 using System;
 using System.Data.SQLite;
@@ -18,6 +19,10 @@
 
         public string DatumVreme { get; set; }
 
+        /// <summary>
+        /// Last scanned location of the current popis; kept when the same popis is saved again and
+        /// reset to 0 when a different popis is saved.
+        /// </summary>
         public int PoslednjaSkeniranaLokacijaId { get; set; }
 
         /// <summary>
@@ -73,12 +78,52 @@
         /// Snimanje podataka o popisu
         /// </summary>
         public void SnimiPodatkePopisa(int popisId, string adminLozinka)
-        {           
+        {
             // Single quotes in the password are doubled and null becomes an empty string, so
             // popisId 5 with password a'b yields VALUES (1, 5, 'a''b', ...). The timestamp is
             // local time stored as text in dd.MM.yyyy HH:mm form.
-            Global.SQLiteDb.ExecuteNonQuery("INSERT OR REPLACE INTO podaci_popisa (id, popis_id, admin_lozinka, datum_vreme) " +
-                                            "VALUES (1, " + popisId + ", '" + (adminLozinka ?? "").Replace("'", "''") + "', '" + DateTime.Now.ToString("dd.MM.yyyy HH:mm") + "');");           
+            var lozinka = adminLozinka ?? "";
+            var datumVreme = DateTime.Now.ToString("dd.MM.yyyy HH:mm");
+            int lokacijaId;
+
+            using (var conn = new SQLiteConnection(Global.SQLiteDb.DbConn))
+            {
+                conn.Open();
+
+                using (var transaction = conn.BeginTransaction())
+                {
+                    // The last scanned location survives a save of the same popis and starts over
+                    // at 0 when a different popis is saved.
+                    lokacijaId = ProcitajPoslednjuLokacijuZaPopis(conn, transaction, popisId);
+
+                    using (var cmd = new SQLiteCommand("INSERT OR REPLACE INTO podaci_popisa (id, popis_id, admin_lozinka, datum_vreme, poslednja_skenirana_lokacija_id) " +
+                                                       "VALUES (1, " + popisId + ", '" + lozinka.Replace("'", "''") + "', '" + datumVreme + "', " + lokacijaId + ");", conn, transaction))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
+                }
+
+                conn.Close();
+            }
+
+            PopisId = popisId;
+            AdminLozinka = lozinka;
+            DatumVreme = datumVreme;
+            PoslednjaSkeniranaLokacijaId = lokacijaId;
+        }
+
+        /// <summary>
+        /// Čitanje poslednje skenirane lokacije ako sačuvani red pripada datom popisu, inače 0
+        /// </summary>
+        private static int ProcitajPoslednjuLokacijuZaPopis(SQLiteConnection conn, SQLiteTransaction transaction, int popisId)
+        {
+            using (var cmd = new SQLiteCommand("SELECT poslednja_skenirana_lokacija_id FROM podaci_popisa WHERE id = 1 AND popis_id = " + popisId + ";", conn, transaction))
+            {
+                var rezultat = cmd.ExecuteScalar();
+                return rezultat == null || rezultat == DBNull.Value ? 0 : Convert.ToInt32(rezultat);
+            }
         }
 
         /// <summary>
@@ -87,8 +132,21 @@
         public void SnimiPoslednjuSkeniranuLokaciju(int lokacijaId)
         {
             // There is no WHERE clause, so every row is updated; on an empty table nothing is
-            // stored.
-            Global.SQLiteDb.ExecuteNonQuery("UPDATE podaci_popisa SET poslednja_skenirana_lokacija_id = " + lokacijaId + ";");
+            // stored and the property keeps its previous value.
+            using (var conn = new SQLiteConnection(Global.SQLiteDb.DbConn))
+            {
+                conn.Open();
+
+                using (var cmd = new SQLiteCommand("UPDATE podaci_popisa SET poslednja_skenirana_lokacija_id = " + lokacijaId + ";", conn))
+                {
+                    if (cmd.ExecuteNonQuery() > 0)
+                    {
+                        PoslednjaSkeniranaLokacijaId = lokacijaId;
+                    }
+                }
+
+                conn.Close();
+            }
         }     
     }
 }
